A purchase ticket carries 入库金额, 付款额, 优惠额 and a stored 欠款额. Nothing tells a caller what is still owed according to those amounts, whether the ticket is fully paid, or whether the stored 欠款额 still agrees with the other figures. Screens and printouts that want to show or check the balance have to redo the sum themselves. The ticket record should be able to answer these questions directly.

Today o_Piao_In is a plain bag of auto-properties. Four of them describe money: 入库金额 for the value of goods received, 付款额 for what has been paid, 优惠额 for the discount, and 欠款额 for the stored debt. The record has no logic of its own. Any caller that wants the outstanding balance must do the arithmetic inline. The out-ticket printing code already does this kind of sum by hand, as 收银 - 收款额 - 优惠额. That invites slightly different formulas in different places. It also leaves the stored 欠款额 unchecked, even though it can drift from the other three amounts if a ticket is edited.

I want the record to work out its own figures. The payable amount is 入库金额 - 优惠额. What is owed is that payable amount minus 付款额. "Settled" means nothing is owed. "Consistent" means the stored 欠款额 equals the computed debt. These rules belong to the purchase ticket itself, so they sit on o_Piao_In rather than in the static biz_Piao_In lookup or in db_Piao_In. db_Piao_In only counts whole tables and I leave it untouched.

I write them as methods and not as read-only properties on purpose. biz_Piao_In builds a Table<o_Piao_In> over rec_Piao_In, and that mapping probably walks the public properties to match columns. A get-only property such as 应欠额 would risk being treated as a column that does not exist, or as one the mapper tries to set. Methods cannot collide with the mapping, and every existing property keeps its name and type. Callers that read 入库金额, 付款额 or 备注 see no difference. I also extend the file's header comment so it no longer describes the file as only records and lookups.

Example: 入库金额 1000, 付款额 600, 优惠额 50, 欠款额 350. Today the caller can read only those four numbers. With the new methods, the payable amount is 950 and the owed amount is 350. The ticket is not settled, and the stored debt is consistent. If 欠款额 were stored as 400 instead, the consistency check returns false while the computed owed amount stays 350. That lets a screen flag the ticket.

Edge cases come from overpayment and exact payment. If 付款额 is 1000 on the same ticket, the owed amount is -50. I keep that negative value rather than clamping it to zero, so an overpayment stays visible. Settled is defined as owed ≤ 0, so both exact and over-payment count as settled. Decimal equality ignores trailing scale, so 350.00m and 350m compare equal and the consistency check does not trip on formatting. Tests should pin down the exact-payment boundary (owed 0, settled true), the overpaid negative result, a discount larger than zero, and a mismatched stored 欠款额.

@@ -2,7 +2,8 @@
  * Holds record types for purchase tickets, purchase orders and stock transfers, plus static
  * lookups that each bind one type to its database table. Each biz_ class builds one shared Table
  * for a table name and key column, and its Query_oByID passes the id string straight to that
- * Table. db_Piao_In has no state and counts whole tables.
+ * Table. db_Piao_In has no state and counts whole tables. o_Piao_In can also work out what is
+ * payable and still owed from its own amounts, and check that against its stored 欠款额.
  */
 using System;
 
@@ -28,6 +29,36 @@
         public decimal 付款额 { get; set; }
         public decimal 欠款额 { get; set; }
         public decimal 优惠额 { get; set; }
+
+        /// <summary>
+        /// The amount payable for the ticket: 入库金额 less 优惠额. These are methods rather than
+        /// properties so that they never look like columns of rec_Piao_In.
+        /// </summary>
+        public decimal Get应付额()
+        {
+            return 入库金额 - 优惠额;
+        }
+
+        /// <summary>
+        /// The amount still owed, worked out from the amounts rather than read from 欠款额.
+        /// An overpaid ticket gives a negative value.
+        /// </summary>
+        public decimal Get应欠额()
+        {
+            return Get应付额() - 付款额;
+        }
+
+        /// <summary>True when nothing is left to pay on the ticket.</summary>
+        public bool Is已结清()
+        {
+            return Get应欠额() <= 0m;
+        }
+
+        /// <summary>True when the stored 欠款额 agrees with the amount worked out from the other fields.</summary>
+        public bool Is欠款相符()
+        {
+            return 欠款额 == Get应欠额();
+        }
     }
 
     /// <summary>Purchase order header (rec_Piao_In_Order).</summary>
